Every drone hovers with the same hardcoded tuning. In vertical mode the lift is always 10% above or below what cancels gravity. In horizontal mode the sideways push is always 30. The force can change at most once a second, and every drone starts by rising or moving right. Level designers cannot give one drone a lazier or snappier patrol, or start a drone going the other way. They also cannot see a drone's patrol bounds in the scene view. These settings should be adjustable per drone in the inspector, and the bounds should be visible while editing. Drones left at the defaults must behave exactly as they do now.

Each physics step the drone adds `hoverForce` and then checks its position against `originalPosition + maxPosition` and `originalPosition + minPosition` on one axis. When it crosses a bound it calls `UpdateHoverForce` to point the force back the other way. That method sums the mass of every child `Rigidbody2D`, multiplies it by the negated `Physics2D.gravity`, and then adjusts the result. In vertical mode it multiplies by 0.9 to sink or by 1.1 to rise. In horizontal mode it adds a sideways vector of -30 or +30. A call is ignored when `hoverUpdateTime < 1f`, and Start always calls it with `true`, so every drone begins by rising or pushing right.

All four of those numbers are literals inside the method. Two drones in one scene cannot differ in how briskly they bob or slide. A drone in a tight corridor cannot use a smaller sideways thrust. Placing two drones out of phase means moving one of them by hand. The bounds also exist only as two vectors in the inspector, relative to a start point that is recorded in Start. While editing, a designer has to imagine where the turnaround points are. That is the gap: the patrol is the whole job of this class, and almost none of it can be tuned or seen.

I want four new public fields with defaults that reproduce today's numbers. `hoverUpdateInterval` defaults to 1. `verticalHoverMargin` defaults to 0.1, and the vertical factors become `1f + verticalHoverMargin` and `1f - verticalHoverMargin`. `horizontalThrust` defaults to 30. `startDownOrLeft` defaults to false, and Start passes its negation to `UpdateHoverForce`. I describe the vertical case as one margin, not two independent factors, because that is how the current numbers relate: 1.1 and 0.9 sit symmetrically around the gravity-cancelling force. A single fraction keeps the rise and sink symmetric unless someone deliberately wants otherwise, and it cannot produce a "sink" factor that actually lifts.

I also considered exposing the two vertical multipliers directly. That invites a rise factor below 1 or a sink factor above 1, and the drone would then never turn around. It would drift to one bound and stay pinned there, because the force would never point the other way. With a margin clamped to the range 0 to 1, rising never loses to gravity and sinking never beats it, or at worst equals free fall when the margin is 1. The `[Range(0f, 1f)]` attribute limits the inspector slider. An `OnValidate` that clamps `verticalHoverMargin` with `Mathf.Clamp01` and keeps `horizontalThrust` and `hoverUpdateInterval` non-negative also covers values typed in or set through a prefab override.

The interval creates one trap. `hoverUpdateTime` starts at 2, and its comment says this is so the first call from Start passes the one-second throttle. If a designer sets `hoverUpdateInterval` to 3, the first call would be throttled. `hoverForce` would stay zero, and the drone would fall until the throttle expires. So Start raises `hoverUpdateTime` to at least `hoverUpdateInterval` with `Mathf.Max` before that first call. The starting value of 2 stays as it is, because the field is public and may be set in existing prefabs. The comment on it needs rewording, since the one-second throttle is now only the default.

Take a drone whose child bodies sum to mass 2, with gravity (0, -9.81), in vertical mode. Today the base force is (0, 19.62), rising gives (0, 21.58) and sinking gives (0, 17.66). With the defaults, `1f + 0.1f` and `1f - 0.1f` round to the same single-precision factors, so the forces come out unchanged. With `verticalHoverMargin` set to 0.25, rising gives (0, 24.525) and sinking gives (0, 14.715), which is a much snappier bob. In horizontal mode with the same mass and `horizontalThrust` at 10, the force becomes (10, 19.62) or (-10, 19.62) instead of (±30, 19.62). The comment above the scaling quotes the 21.58 and 17.66 figures, so I will tie those figures to the default margin.

An interval of 0 is allowed. Near a bound the force may then be recomputed every step while the drone stays beyond it. Each of those calls asks for the same direction, so the result is identical, and the only cost is summing the child masses again. Negative intervals would behave the same way, which is another reason to clamp at zero rather than leave them meaningless.

For visibility I add `OnDrawGizmosSelected`. It draws two short cyan lines at the bounds on the active axis: horizontal lines at the min and max heights for a vertical drone, and vertical lines at the min and max x for a horizontal one. During play it measures from `originalPosition`, like the movement code. Before play, `originalPosition` has not been recorded by Start, so it falls back to the current transform position, which is where Start will record it. The lines are a unit long, centred on the drone's other coordinate, at the transform's z. They are drawn only when the drone is selected, so busy scenes stay clean.

The dead state is untouched. FixedUpdate still returns early when `state` is `DEAD`, and `Explode` still zeroes `hoverForce`, so none of the new settings can revive a killed drone. Collision damage, `ApplyExplosionEffect` and the EMP cannon hookup are not part of this.

Callers are unaffected. Other code looks up the drone's child `EmpCannon` by transform path, and the prefab registry refers to the drone module by name. Neither touches the hover fields, and no existing member is renamed or changes type. Existing prefabs pick up the new fields at their defaults, which match the old literals.

One subtle point is that `UpdateHoverForce` still recomputes the force from scratch each time. Changing `verticalHoverMargin` or `horizontalThrust` mid-play therefore takes effect at the next bound crossing, not immediately. That matches how mass changes are already handled, so I will leave it.

A test should pin down a few things. With default settings, a drone of mass 2 gets (0, 21.58) after Start in vertical mode. With `startDownOrLeft` set, the initial force is (0, 17.66) or (-30, 19.62) in horizontal mode. With `hoverUpdateInterval` at 3 the first force is still non-zero after Start. OnValidate should also clamp a margin of 1.5 down to 1 and a negative thrust up to 0.

@@ -20,9 +20,28 @@
 	public Vector2 originalPosition;
 	public int health = 2;
 	/// <summary>
-	/// Starts at 2 so the first UpdateHoverForce call from Start passes the one-second throttle.
+	/// Time since the hover force last changed. Starts at 2 so the first UpdateHoverForce call
+	/// from Start passes the default one-second throttle; Start raises it to hoverUpdateInterval
+	/// when that is longer.
 	/// </summary>
 	public float hoverUpdateTime = 2f;
+	/// <summary>
+	/// Shortest time in seconds between two changes of the hover force.
+	/// </summary>
+	public float hoverUpdateInterval = 1f;
+	/// <summary>
+	/// Fraction of the gravity-cancelling force added to rise or taken away to sink in vertical mode.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float verticalHoverMargin = 0.1f;
+	/// <summary>
+	/// Sideways force added towards the far bound in horizontal mode.
+	/// </summary>
+	public float horizontalThrust = 30f;
+	/// <summary>
+	/// When set, the drone first sinks or moves left instead of rising or moving right.
+	/// </summary>
+	public bool startDownOrLeft = false;
 	public DroneState state;
 
 	public enum DroneState
@@ -40,10 +59,20 @@
 		anim = GetComponent<Animator>();
 
 		originalPosition = transform.position;
-		UpdateHoverForce(true);
+		// Make sure the first call passes the throttle even when the interval is longer than the
+		// starting value of hoverUpdateTime.
+		hoverUpdateTime = Mathf.Max(hoverUpdateTime, hoverUpdateInterval);
+		UpdateHoverForce(!startDownOrLeft);
 		transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 	}
 
+	void OnValidate ()
+	{
+		verticalHoverMargin = Mathf.Clamp01(verticalHoverMargin);
+		horizontalThrust = Mathf.Max(0f, horizontalThrust);
+		hoverUpdateInterval = Mathf.Max(0f, hoverUpdateInterval);
+	}
+
 	void FixedUpdate ()
 	{
 		if (state == DroneState.DEAD)
@@ -88,9 +117,9 @@
 
 	private void UpdateHoverForce(bool upOrRight)
 	{
-		// Calls less than a second after the last change are ignored, so the force cannot flip
-		// every step near a bound.
-		if (hoverUpdateTime < 1f)
+		// Calls less than hoverUpdateInterval seconds after the last change are ignored, so the
+		// force cannot flip every step near a bound.
+		if (hoverUpdateTime < hoverUpdateInterval)
 		{
 			return;
 		}
@@ -104,8 +133,8 @@
 		}
 
 		// The summed mass of all child bodies times reversed gravity exactly cancels gravity. With
-		// mass 2 and gravity (0, -9.81) this is (0, 19.62), scaled to 21.58 to rise or 17.66 to
-		// sink.
+		// mass 2 and gravity (0, -9.81) this is (0, 19.62), scaled with the default margin of 0.1
+		// to 21.58 to rise or 17.66 to sink.
 		hoverForce = mass * -Physics2D.gravity;
 
 		Vector3 pos = transform.position;
@@ -114,26 +143,49 @@
 		{
 			if (!upOrRight)
 			{
-				hoverForce *= 0.9f;
+				hoverForce *= 1f - verticalHoverMargin;
 			}
 			else
 			{
-				hoverForce *= 1.1f;
+				hoverForce *= 1f + verticalHoverMargin;
 			}
 		}
 		else
 		{
 			if (!upOrRight)
 			{
-				hoverForce += new Vector2(-30f, 0f);
+				hoverForce += new Vector2(-horizontalThrust, 0f);
 			}
 			else
 			{
-				hoverForce += new Vector2(30f, 0f);
+				hoverForce += new Vector2(horizontalThrust, 0f);
 			}
 		}
 
 		hoverUpdateTime = 0f;
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Before play the start point is not recorded yet, so the bounds are drawn around the
+		// current position instead.
+		Vector2 origin = Application.isPlaying ? originalPosition : (Vector2)transform.position;
+		Vector2 min = origin + minPosition;
+		Vector2 max = origin + maxPosition;
+		float z = transform.position.z;
+
+		Gizmos.color = Color.cyan;
+
+		if (vertical)
+		{
+			Gizmos.DrawLine(new Vector3(origin.x - 0.5f, min.y, z), new Vector3(origin.x + 0.5f, min.y, z));
+			Gizmos.DrawLine(new Vector3(origin.x - 0.5f, max.y, z), new Vector3(origin.x + 0.5f, max.y, z));
+		}
+		else
+		{
+			Gizmos.DrawLine(new Vector3(min.x, origin.y - 0.5f, z), new Vector3(min.x, origin.y + 0.5f, z));
+			Gizmos.DrawLine(new Vector3(max.x, origin.y - 0.5f, z), new Vector3(max.x, origin.y + 0.5f, z));
+		}
 	}
 
 	void OnCollisionEnter2D (Collision2D coll)
